Confirm and Cancel in the mech work popup each carry their own copy of the same closing steps. The popup should have a single definition of how it closes, so the two buttons cannot drift apart. What players and callers see must stay the same.

OnConfirm and OnCancel both end with the same run of statements: fade the popup backdrop to FadeToClear at FadeInBack on the PopupRoot, invoke OnCloseCB if there is one, then call Pool. The only real difference is that OnConfirm first calls sim.CancelWorkOrder(baseWorkOrder, true). That one meaningful line is easy to miss above a long fader call, and anyone who adjusts the fade or the closing order has to remember to do it twice. If one copy is missed, the backdrop or the callback behaves differently depending on which button the player presses.

I move the shared tail into one private method, FadeOutAndPool, and let both handlers call it. A shorter route is to have OnConfirm call OnCancel after cancelling the order, but that reads badly here: confirming this popup is what cancels the work order, while cancelling the popup leaves the order alone, so one calling the other muddles two meanings of the word. It would also make any later step that belongs only to dismissing the popup run on confirm as well. A neutrally named helper avoids both problems.

The order inside the helper matters and stays as it is: fade, then callback, then Pool, so the callback still runs before the widget is pooled. The null-conditional invoke stays too, since the callback may be absent. Both handlers remain public with the same signatures; the task timeline widget calls OnCancel directly and passes its own close callback, and neither use needs to change.

Take a popup opened with a callback. On confirm, today's lines cancel the order with true, fade, invoke the callback once and pool; the new lines do the same four things in the same order. With a null callback, OnCancel fades and pools without invoking anything, before and after. A test should pin down that confirm cancels the work order exactly once and before the callback, that cancel never touches the order, and that each path invokes the callback once before pooling.

@@ -149,14 +149,20 @@
     {
         // Confirming this popup cancels the base work order.
         sim.CancelWorkOrder(baseWorkOrder, true);
-        LazySingletonBehavior<UIManager>.Instance.FaderController.SetFaderColor(
-            LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.FadeToClear,
-            UIManagerFader.FadePosition.FadeInBack, UIManagerRootType.PopupRoot, false);
-        OnCloseCB?.Invoke();
-        Pool();
+        FadeOutAndPool();
     }
 
     public void OnCancel()
+    {
+        // The work order is left as it is; only the popup goes away.
+        FadeOutAndPool();
+    }
+
+    /// <summary>
+    /// Closing steps shared by Confirm and Cancel. The close callback runs before the widget is
+    /// pooled.
+    /// </summary>
+    private void FadeOutAndPool()
     {
         LazySingletonBehavior<UIManager>.Instance.FaderController.SetFaderColor(
             LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.FadeToClear,
